Opening an issue link is spread over several private steps, and the one named for issue lists also decides what happens to single-issue links. Make the order in which link forms are tried readable in one place, so it is easier to maintain, with navigation behaviour unchanged.

Today NavigateToTeamUrl unescapes the URL and hands everything to IssueList_NavigateToTeamUrl. That method tests the list form and, when it does not match, passes the URL on to Issue_NavigateToTeamUrl, which tests the item form. So the name of the first helper is true for only half of its work, and the rule "list, then item, then nothing" has to be pieced together from three methods. The item helper is also marked async although its push is deliberately not awaited, so it promises asynchronous work it does not do.

I want the public method to hold the whole decision as one if / else if chain. The alternative is to keep both helpers and only move the dispatch up, but each helper has a single caller and the item branch is tiny, so that would keep the parameter passing for little gain. The duplicated assignment of PrismNavigationService stays in each branch: hoisting it above the chain would also set it for a URL that matches neither form, which does not happen now.

The detail to watch is that the helpers' url parameter holds unescaped text, while url in the public method is the raw argument. Both parse calls must therefore take unescapedUrl. For an item link containing %2D, the parser receives "-" in that position under the present lines and still does under the new ones; reusing the name url would hand it "%2D" instead. A URL matching neither form completes with no navigation both before and after.

One outer await without ConfigureAwait(false) disappears, but nothing runs after it, so only the context on which the returned task completes can differ. The service is constructed with the navigation service and handed out as an IDeepLinkService, which this leaves alone. Tests should pin list-before-item precedence, an escaped item link, and no navigation for an unrelated URL.

@@ -44,14 +44,9 @@
 		{
 			string unescapedUrl = System.Uri.UnescapeDataString(url);
 			
-			await IssueList_NavigateToTeamUrl(unescapedUrl, prismNavigationService, confirmDeepLink);
-        }
-
-		private async Task IssueList_NavigateToTeamUrl(string url, INavigationService prismNavigationService, IConfirmDeepLinkNavigationAsync confirmDeepLink)
-		{
 			// The list form is tested first, so a URL that matches both forms is handled as a list
 			// link.
-			if(_teamUrlParser.TryParseList(url, out var projectIdentifier))
+			if(_teamUrlParser.TryParseList(unescapedUrl, out var projectIdentifier))
             {
 				// Set the ProjectId, as this is used later to navigate to specific issues.
 				await _issueNavigationService.SetCurrentProject(projectIdentifier).ConfigureAwait(false);
@@ -68,16 +63,8 @@
 
 				await _issueNavigationService.ResetToProjectIssuesList(projectIdentifier).ConfigureAwait(false);
 			}
-			else
-			{
-				await Issue_NavigateToTeamUrl(url, prismNavigationService).ConfigureAwait(false);
-			}
-		}
-
-        private async Task Issue_NavigateToTeamUrl(string url, INavigationService prismNavigationService)
-        {
             // A URL matching neither form falls through with no navigation and no error.
-            if (_teamUrlParser.TryParseItem(url, out var itemIdentifier))
+            else if (_teamUrlParser.TryParseItem(unescapedUrl, out var itemIdentifier))
             {
                 _issueNavigationService.PrismNavigationService = prismNavigationService;
                 // The push is not awaited, so this method can return before the detail page
